A caller that loads groups gets an empty list both when there are no groups and when the request failed. A lookup by ID or external ID likewise gives null both for a group that does not exist and for a service that is down. A screen therefore cannot choose between "nothing here" and "could not load". Let interested code be told when a group read fails, with which read it was, the ID looked up, the HTTP status if there is one, and the error. A lookup answered with 404 is not a failure. Return values stay as they are, and reads still never throw, even if a listener does.

The header comment states the problem almost outright: every method catches every exception, logs it and returns a fallback, so network errors, non-success statuses and deserialization errors all look alike. For the reads it is worse than that, because the fallback is also a legitimate answer. GetGroupsAsync ends with `return groups ?? new List<Models.Group>()`, and the two lookups end with `return null`. The only trace of a failure is a log entry, which a calling screen cannot act on.

I limit this to the three reads. By the header, a write that fails gives null or false, and neither of those is a normal result of a create, an update, a delete or a reorder, so its caller already knows that something went wrong. With a read, the caller is left guessing.

The return types have to stay. The class is registered as a singleton behind IGroupsApiWebProvider, so consumers hold the interface, and a result wrapper or a thrown exception would break what they rely on today. Adding an optional parameter to a method would not do either, since C# would then no longer accept it as the implementation of the interface member. A "last error" property looks simple, but on a singleton two overlapping reads would overwrite each other's value.

An event avoids all of that. Each failure carries its own data, nobody has to listen, and code that ignores it gets what it gets now. I declare it on a small second interface, IGroupsApiReadFailureSource, which GroupsApiWebProvider also implements. A consumer holding IGroupsApiWebProvider can test for it with a type check. That works as long as the registration hands out the provider itself and not a wrapper, which is probably so but still has to be checked.

The event data should let a listener decide what to say. Operation is the method name, LookupId is the ID or external ID and is null for the whole list, StatusCode is nullable, and Error is the caught exception. The status comes from HttpRequestException.StatusCode, which EnsureSuccessStatusCode fills in. A refused connection, a timeout or a body that does not deserialize leaves it null, and Error then tells those apart.

A 404 needs care. For a lookup it is the ordinary way for the service to say that there is no such group, so announcing it would bring back the very confusion I want to remove. For the list it is different: a missing collection more likely means a wrong base address, so it should be announced. The presence of a lookup ID separates the two cases. A lookup against a wrong base address would still pass as "not found", which I accept, because the status alone cannot tell the difference.

Take GetGroupsAsync when the service answers 503. Now the caller gets an empty list, the same as for a tenant without groups. Afterwards it still gets the empty list, but ReadFailed has fired first with Operation "GetGroupsAsync", a null LookupId and StatusCode ServiceUnavailable. Take GetGroupByExternalIdAsync("x1") next. With a 404 it returns null and stays silent, both now and afterwards. With a 500 it returns null in both cases too, but afterwards the event reports LookupId "x1" and StatusCode InternalServerError.

The event is raised from inside the catch block, so an exception from a handler would escape the read and reach a caller that has never had to expect one. RaiseReadFailed therefore has its own try and logs what a handler throws, in the same form as the other log calls. One consequence is that a throwing handler keeps later handlers from being called for that failure. Invoking each one separately would fix that, but it seems too much machinery for what is a bug in the listener.

Two things belong in the comment on the interface. The provider lives as long as the application, so a short-lived screen that subscribes and never unsubscribes would be kept alive by it. The event also arrives on whatever thread the read resumes on, so interface code may need to switch threads itself. The header sentence about failures looking alike has to change as well: the return values are still the same, but failed reads can now be told from empty ones.

Tests can use a stub message handler behind the client factory. They should pin down that a 503 on the list gives an empty list and exactly one event with that status; that a 404 on either lookup gives null and no event, while a 404 on the list does raise one; that a network exception gives a null StatusCode with the exception in Error; that a successful empty list raises nothing; and that a read with a throwing handler still returns its fallback.

@@ -2,7 +2,9 @@
  * Talks to the groups REST resource through the named HttpClient "GROUPS_API", using relative
  * paths under api/groups, so that client needs a BaseAddress. Every method catches every
  * exception, logs it, and returns a fallback value (an empty list, null or false), so network
- * errors, non-success statuses and deserialization errors all look alike to callers. Create and
+ * errors, non-success statuses and deserialization errors all give the same return value. Failed
+ * reads are also announced through ReadFailed, which tells them from reads that found nothing.
+ * Create and
  * update bodies are serialized with Newtonsoft.Json, while responses and the order body use
  * System.Net.Http.Json. Model property names therefore need to map correctly under both
  * serializers.
@@ -13,17 +15,50 @@
 
 using Newtonsoft.Json;
 
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 
 namespace Selrodex.UnifiedClient.Services
 {
-   public class GroupsApiWebProvider : IGroupsApiWebProvider
+   /// <summary>
+   /// Announces failed group reads, whose return value alone looks like "nothing found". The
+   /// provider is long-lived, so short-lived listeners must unsubscribe. Handlers run on the
+   /// thread on which the read resumes.
+   /// </summary>
+   public interface IGroupsApiReadFailureSource
+   {
+      event EventHandler<GroupsReadFailedEventArgs>? ReadFailed;
+   }
+
+   /// <summary>
+   /// LookupId is null when the whole list was read. StatusCode is null when the failure was not
+   /// a non-success status, for example a network error or an unreadable body.
+   /// </summary>
+   public class GroupsReadFailedEventArgs : EventArgs
+   {
+      public GroupsReadFailedEventArgs(string operation, string? lookupId, HttpStatusCode? statusCode, Exception error)
+      {
+         Operation = operation;
+         LookupId = lookupId;
+         StatusCode = statusCode;
+         Error = error;
+      }
+
+      public string Operation { get; }
+      public string? LookupId { get; }
+      public HttpStatusCode? StatusCode { get; }
+      public Exception Error { get; }
+   }
+
+   public class GroupsApiWebProvider : IGroupsApiWebProvider, IGroupsApiReadFailureSource
    {
       private const string groupsEndpoint = "api/groups";
       private readonly HttpClient _client;
       private readonly ILogger<GroupsApiWebProvider> _logger;
 
+      public event EventHandler<GroupsReadFailedEventArgs>? ReadFailed;
+
       public GroupsApiWebProvider(ILogger<GroupsApiWebProvider> logger, IHttpClientFactory httpClientFactory)
       {
          _client = httpClientFactory.CreateClient("GROUPS_API");
@@ -53,6 +88,7 @@
          catch (Exception e)
          {
             _logger.LogError(e, "GetGroupsAsync: {Message}", e.Message);
+            RaiseReadFailed(nameof(GetGroupsAsync), null, e);
          }
 
          return groups ?? new List<Models.Group>();
@@ -72,6 +108,7 @@
          catch (Exception e)
          {
             _logger.LogError(e, "GetGroupByIdAsync: {Message}", e.Message);
+            RaiseReadFailed(nameof(GetGroupByIdAsync), groupId, e);
          }
          return null;
       }
@@ -91,8 +128,31 @@
          catch (Exception e)
          {
             _logger.LogError(e, "GetGroupByExternalIdAsync: {Message}", e.Message);
-         }
-         return null;
+            RaiseReadFailed(nameof(GetGroupByExternalIdAsync), externalId, e);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Raises ReadFailed, except for a lookup answered with 404, which only means that there is
+      /// no such group. Exceptions from handlers are logged, so that reads still never throw.
+      /// </summary>
+      private void RaiseReadFailed(string operation, string? lookupId, Exception error)
+      {
+         var statusCode = (error as HttpRequestException)?.StatusCode;
+         if (lookupId != null && statusCode == HttpStatusCode.NotFound)
+         {
+            return;
+         }
+
+         try
+         {
+            ReadFailed?.Invoke(this, new GroupsReadFailedEventArgs(operation, lookupId, statusCode, error));
+         }
+         catch (Exception e)
+         {
+            _logger.LogError(e, "RaiseReadFailed: {Message}", e.Message);
+         }
       }
 
       /// <summary>
